Diagnostic output cannot name a result code or a check category reliably. Both enums give several names to one value, so the text from ToString() for a warning, a failed check or an e-learning category may be any of those names, and an undefined result code prints as a bare number. Log lines are therefore hard to search and compare. We want one fixed, readable text per value, showing name and number together, that also marks undefined values clearly. Existing member names, values and ToString() results must stay as they are, because other code compares them.

ResultCode and TypeCategory both carry aliases. WARN is another name for Warning, NOCHECK is another name for Ex, and in TypeCategory the members Elearning, eLearning and e_learning all equal EL, while UniversalDiagnosis equals UD. That is convenient in source, but an enum value at run time is only a number. When ToString() is called on a value with more than one name, .NET documents that no assumption should be made about which name comes back. Anyone who writes such a value to a log gets a word they cannot count on.

Take a result code of 2. Today, casting it to ResultCode and calling ToString() gives either "Warning" or "WARN", and the code does not decide which. With the new method the text is always "Warning(2)". A code of 99 becomes "Ex(99)" whether the caller wrote Ex or NOCHECK. For categories, TypeCategory.Elearning prints today as one of its four names, and afterwards it is always "EL(11)".

Undefined numbers are the second gap. A result code of 7 has no member, so ToString() on it yields just "7", which in a log is easily taken for a count. The new text is "Undefined(7)". This matters because the client replaces result codes that are not defined with NOCHECK, so the original number is lost unless it is logged first. That is why the method for result codes takes an int and not the enum: the codes are held as plain integers there, and an odd value should not need a cast before it can be described.

The obvious alternative is to remove the aliases or mark them obsolete, and I reject it. WARN, NOCHECK and Elearning are used by other code, and at least two places compare the result of ToString() on a TypeCategory member with other text. Reordering or renaming members could change those comparisons silently. So I leave every member and value alone and put the log text beside the enums as separate static methods. Nothing that exists today behaves differently; a caller only gains something new to call.

The two methods get their names in different ways on purpose. In ResultCode only 2 and 99 have aliases, so GetResultCodeLogText asks Enum.GetName for the general case, falls back to "Undefined" when that returns null, and then fixes the name for those two values. In TypeCategory most values have an alias and the values start at 0 and run without a gap, so a small table indexed by value is shorter and easier to check than a long switch. The table uses the short names, since those are the primary members and the aliases are defined from them.

The table has a cost: it has to follow the enum. If somebody appends a category and forgets the table, the range check keeps the method from throwing and the log shows "Undefined" with the right number, which is still usable. If somebody inserts a category in the middle, the later names shift and would be wrong, so the comment on the table says it is ordered by value and must be extended together with the enum. I also add remarks on both enums that warn against logging ToString(), and I document WARN as an alias, because that is where a reader will look first.

A test should pin the text for 0, 2, 99 and 100 as "OK(0)", "Warning(2)", "Ex(99)" and "NotFound(100)", and check that 7 and -1 come out as "Undefined(7)" and "Undefined(-1)". For categories it should check that Elearning, eLearning, e_learning and EL all give the same text, and that a value cast from 13 or -1 does not throw. One more useful case walks over every member of TypeCategory and asserts that none of them yields "Undefined", since that catches a forgotten table entry.

This does not make any log line change by itself. The places that write logs still have to call the new methods, and which of them print these values today has to be checked separately. I keep that out of here, so that the definitions settle the wording first and the callers can then adopt it one at a time.

@@ -310,6 +310,10 @@
         /// <summary>
         /// 判定結果コード
         /// </summary>
+        /// <remarks>
+        /// 別名(WARN, NOCHECK)を含むため ToString() の結果は一意に定まらない。
+        /// ログ出力には GetResultCodeLogText を使用すること
+        /// </remarks>
         public enum ResultCode
         {
             /// <summary>
@@ -336,6 +340,9 @@
             /// NotFound
             /// </summary>
             NotFound = 100,
+            /// <summary>
+            /// Warning の別名
+            /// </summary>
             WARN = Warning,
             /// <summary>
             /// 診断できなかった(エラー)
@@ -344,8 +351,32 @@
         }
 
         /// <summary>
+        /// 判定結果コードをログ出力用の文字列に変換します（例: Warning(2)）
+        /// </summary>
+        /// <param name="code">判定結果コードの数値（未定義の値も可）</param>
+        /// <returns>「名称(数値)」形式の文字列。未定義の値の名称は Undefined</returns>
+        public static string GetResultCodeLogText(int code)
+        {
+            string name = Enum.GetName(typeof(ResultCode), code) ?? "Undefined";
+            // 別名を持つ値は取得される名称が定まらないため固定する
+            switch (code)
+            {
+                case (int)ResultCode.Warning:
+                    name = "Warning";
+                    break;
+                case (int)ResultCode.Ex:
+                    name = "Ex";
+                    break;
+            }
+            return string.Format("{0}({1})", name, code);
+        }
+
+        /// <summary>
         /// セキュリティ診断項目を示す列挙型
         /// </summary>
+        /// <remarks>
+        /// 別名を含むため、ログ出力には ToString() ではなく GetTypeCategoryLogText を使用すること
+        /// </remarks>
         [Serializable]
         public enum TypeCategory
         {
@@ -421,5 +452,25 @@
             UniversalDiagnosis = UD
         }
 
+        /// <summary>
+        /// TypeCategory の値順に並べたログ出力用の名称（項目追加時はここにも追加する）
+        /// </summary>
+        private static readonly string[] TYPE_CATEGORY_LOG_NAMES =
+        {
+            "AV", "PW", "OS", "SW", "HW", "EN", "AA", "WB", "ML", "YK", "GR", "EL", "UD"
+        };
+
+        /// <summary>
+        /// セキュリティ診断項目をログ出力用の文字列に変換します（例: EL(11)）
+        /// </summary>
+        /// <param name="category">セキュリティ診断項目</param>
+        /// <returns>「名称(数値)」形式の文字列。未定義の値の名称は Undefined</returns>
+        public static string GetTypeCategoryLogText(TypeCategory category)
+        {
+            int value = (int)category;
+            bool defined = 0 <= value && value < TYPE_CATEGORY_LOG_NAMES.Length;
+            return string.Format("{0}({1})", defined ? TYPE_CATEGORY_LOG_NAMES[value] : "Undefined", value);
+        }
+
     }
 }
